Once a level has finished loading, the time scale limits are often not the gameplay ones. With no gameplay modifiers active, the wider limits meant for loading stay in force for the whole level, so time can run at 1.1 and never slows below 0.0055. If level code sets its own minimum just as loading ends, the POWER cap is lost as well.

Gameplay should always start with 0.005 to 1, adjusted by the active modifiers. A limit that level code sets at any point during loading should survive and affect only that limit. The loading range itself stays as it is.

Two different ranges share one pair of public fields today. Awake puts the gameplay range into minTimescale and maxTimescale, 0.005 to 1 with the modifiers on top. Then, for as long as the level is loading, LateUpdate overwrites the same two fields with 0.0055 and 1.1 every frame. The gameplay values are gone at that point, so something has to put them back when loading ends, and that is where the trouble sits.

The restoring step only goes halfway. It recognises the loading values by a narrow comparison around 1.1 and 0.0055, and then reapplies the three modifier branches. None of those branches fires when no modifier is active, and there is no line that returns the fields to 0.005 and 1. The loading range therefore silently becomes the gameplay range. With only POWER on, the maximum is corrected to 0.2 while the minimum stays at 0.0055.

A concrete case without modifiers: the highest shifter asks for 1.5 after the level has loaded. Under the present lines the clamp runs from 0.0055 to 1.1 and Time.timeScale becomes 1.1. With no shifter registered, the aggregate of 0 is raised to 0.0055. With the gameplay range in force, the same two inputs give 1 and 0.005. The comment above the clamp already speaks of 0.005 to 1, so that is clearly the intended result.

The second fault comes from the comparison itself. LevelFlowControl assigns TimeControl.Instance.minTimescale, and if that happens between the last loading frame and the frame that ends loading, the minimum no longer lies between 0.0054 and 0.0056. The whole condition fails, so the POWER branch is skipped too. A write to one bound switches off the handling of the other, and the maximum remains at 1.1.

Say POWER is on, level code sets the minimum to 0.1 in that window, and a shifter asks for 0.8. Today the range ends up as 0.1 to 1.1 and the game runs at 0.8, four times what the modifier allows. Treating the bounds separately keeps the 0.1 that level code asked for and still holds the maximum at 0.2, so the same input gives 0.2.

The smallest repair would be to assign 0.005 and 1 inside the sentinel branch before the modifier checks. That cures the first case but leaves the second, because the branch is still guarded by both magic values at once. It also leaves the modifier rules written out twice, once in Awake and once in LateUpdate, and that duplication is probably how the missing defaults went unnoticed.

I prefer to stop sharing the fields. The loading range becomes a pair of constants that only the clamp consults, chosen by a flag that says whether the level is still loading. minTimescale and maxTimescale then mean one thing from Awake onwards, the gameplay bounds, and nothing has to be recovered from them afterwards. The sentinel comparison disappears along with the need for it.

The modifier rules move into one helper per bound, used both in Awake and at the end of loading. I have to keep the precedence: today MinimalTimeScaleHighr is checked after MinimalTimeScaleZero and overwrites it, so 0.03 wins when both are on. Checking the higher minimum first and returning early gives the same answer. POWER only concerns the maximum, 0.2 instead of 1.

It is tempting to read the modifiers in Awake only, now that nothing overwrites the result. But the present code reads GameplayModifiers.CURRENT again when loading ends, and level scripts may well change it in between. Dropping that second read could lose a modifier that takes effect today, so I keep it and refresh the bounds at the same moment as before, in the frame that sees the fade-in flag.

The refresh must not trample a bound that level code has set. I remember what Awake chose for each one, and at the end of loading I replace a bound only if it still holds exactly that value. Exact float equality is sound here, since it compares a stored value with an untouched copy of itself and no arithmetic comes between them. Each bound is tested alone, which is what separates the minimum from the POWER cap.

There is one ambiguity left: if level code writes precisely the value Awake had chosen, and the modifiers then change before loading ends, the write looks like no write and the modifier wins. Turning the fields into properties that record a write would resolve that, but it would take them out of the inspector and change the kind of a public member for a very thin case. I accept it and leave the fields as plain fields.

Some effects are noticeable from outside. A minimum written early in loading used to be overwritten on the next frame, and it now lasts into gameplay. Code reading the two fields during loading sees the gameplay bounds instead of 0.0055 and 1.1. PlayerDebugActions has an instant shifter called fastForward, which probably asks for more than 1; without modifiers it now tops out at 1 rather than 1.1 unless the maximum is raised, and that is worth checking by hand.

The rest of the frame keeps its shape. While the level loads, the clamp still uses 0.0055 to 1.1, and the frame that ends loading already uses the gameplay range, as it does now. LevelSetup is still asked before LevelFlowControl, the fade-in flag is still cleared once it has been seen, and forcedTimeScale still replaces the clamped value afterwards. The comments on the range need to say which fields are left alone during loading.

Tests should pin the handover. Without modifiers, a shifter at 1.5 gives 1.1 during loading and 1 afterwards, and an empty registry gives 0.0055 and then 0.005. With POWER on and the minimum set to 0.1 during loading, the bounds afterwards are 0.1 and 0.2, whether the write comes early or just before the end. One more case should turn a modifier on between Awake and the end of loading and expect it to apply.

@@ -3,7 +3,8 @@
  * shifter from a GetNew factory, which registers it, and then drive or terminate it. Each
  * LateUpdate drops terminated shifters, takes the highest CurrentTimeModifier, clamps it between
  * minTimescale and maxTimescale, and writes Time.timeScale unless forcedTimeScale overrides it.
- * Gameplay modifiers narrow the clamp range, and a wider range holds while the level loads.
+ * Gameplay modifiers adjust that range. While the level loads, a separate fixed range is used for
+ * the clamp instead, and minTimescale and maxTimescale are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,21 @@
 
 	private const float minTimescaleStep = 0.001f;
 	private const float referenceFixedDeltaTime = 0.016666668f;
+	private const float defaultMinTimescale = 0.005f;
+	private const float defaultMaxTimescale = 1f;
+	private const float loadingMinTimescale = 0.0055f;
+	private const float loadingMaxTimescale = 1.1f;
+
+	// Bounds during gameplay. Awake sets them from the gameplay modifiers; level code may replace
+	// either one after that, also while the level is still loading.
 	public float minTimescale = 0.01f;
 	public float maxTimescale = 1;
 
-	private bool awakeTimerDisabled = false;
+	// What Awake chose for the bounds, kept to recognise a later write by level code.
+	private float awakeMinTimescale;
+	private float awakeMaxTimescale;
+
+	private bool levelLoading = true;
 	private float awakeTimer = 0;
 	private int delayedUpdate = 2;
 
@@ -57,19 +69,10 @@
 
 		Application.targetFrameRate = ConfigurationManager.Instance.Config.fps_limit;
 
-		minTimescale = 0.005f;
-		maxTimescale = 1f;
-
-		if (GameplayModifiers.CURRENT.MinimalTimeScaleZero)
-		{
-			minTimescale = 0f;
-		}
-		if (GameplayModifiers.CURRENT.MinimalTimeScaleHighr) {
-			minTimescale = 0.03f;
-		}
-		if (GameplayModifiers.CURRENT.POWER) {
-			maxTimescale = 0.2f;
-		}
+		awakeMinTimescale = GetModifierMinTimescale();
+		awakeMaxTimescale = GetModifierMaxTimescale();
+		minTimescale = awakeMinTimescale;
+		maxTimescale = awakeMaxTimescale;
 	}
 
 	private void LateUpdate(){
@@ -80,42 +83,23 @@
 		}
 
 
-		if(!awakeTimerDisabled)
-		{
-			// Until level scripts are loaded and the fade-in flag is raised, a wider loading range
-			// of 0.0055 to 1.1 is used; those exact values signal that the modifier overrides
-			// still have to be applied.
-			if(!LevelSetup.Instance.ScriptsLoaded || !LevelFlowControl.Instance.levelLoadedFadeInNow)
-			{
-				minTimescale = 0.0055f;
-				maxTimescale = 1.1f;
-			}
-			else
-			{
-				if(maxTimescale > 1.09f && maxTimescale < 1.11f && minTimescale > 0.0054f && minTimescale < 0.0056f)
-				{
-					if (GameplayModifiers.CURRENT.MinimalTimeScaleZero)
-					{
-						minTimescale = 0f;
-					}
-					if (GameplayModifiers.CURRENT.MinimalTimeScaleHighr) {
-						minTimescale = 0.03f;
-					}
-					if (GameplayModifiers.CURRENT.POWER) {
-						maxTimescale = 0.2f;
-					}
-				}
-				awakeTimerDisabled = true;
-				// Clears the shared fade-in flag once it has been seen.
-				LevelFlowControl.Instance.levelLoadedFadeInNow = false;
-			}
+		// Loading ends once level scripts are loaded and the fade-in flag is raised.
+		if(levelLoading && LevelSetup.Instance.ScriptsLoaded && LevelFlowControl.Instance.levelLoadedFadeInNow)
+		{
+			levelLoading = false;
+			RefreshGameplayRange();
+			// Clears the shared fade-in flag once it has been seen.
+			LevelFlowControl.Instance.levelLoadedFadeInNow = false;
 		}
 
 		RemoveTerminatedTimeShifters();
 
+		var lowerBound = levelLoading ? loadingMinTimescale : minTimescale;
+		var upperBound = levelLoading ? loadingMaxTimescale : maxTimescale;
+
 		// Shifters at 0.3 and 0.8 give 0.8, which stays as is within 0.005 to 1; with none
-		// registered, the aggregate of 0 is raised to minTimescale.
-		var aggregateTargetTimescale = Mathf.Clamp(GetAggregateTargetTimescale(), minTimescale, maxTimescale);
+		// registered, the aggregate of 0 is raised to the lower bound.
+		var aggregateTargetTimescale = Mathf.Clamp(GetAggregateTargetTimescale(), lowerBound, upperBound);
 
 		if(forcedTimeScale != -1f){
 			aggregateTargetTimescale = forcedTimeScale;
@@ -135,6 +119,37 @@
 	{
 		// A val of 0.25 between 2 and 6 gives 3; values outside 0 to 1 extrapolate.
 		return min + val * (max - min);
+	}
+
+	private static float GetModifierMinTimescale()
+	{
+		// The higher minimum wins when both modifiers are active.
+		if (GameplayModifiers.CURRENT.MinimalTimeScaleHighr)
+		{
+			return 0.03f;
+		}
+		return GameplayModifiers.CURRENT.MinimalTimeScaleZero ? 0f : defaultMinTimescale;
+	}
+
+	private static float GetModifierMaxTimescale()
+	{
+		return GameplayModifiers.CURRENT.POWER ? 0.2f : defaultMaxTimescale;
+	}
+
+	/// <summary>
+	/// Reads the modifiers again when loading ends, as they may have changed since Awake. A bound
+	/// that no longer holds the value from Awake was set by level code and is kept.
+	/// </summary>
+	private void RefreshGameplayRange()
+	{
+		if(minTimescale == awakeMinTimescale)
+		{
+			minTimescale = GetModifierMinTimescale();
+		}
+		if(maxTimescale == awakeMaxTimescale)
+		{
+			maxTimescale = GetModifierMaxTimescale();
+		}
 	}
 
 	private static void RemoveTerminatedTimeShifters()
